When verification of a managed application fails and the cleanup afterwards also fails, the caller gets an AggregateException instead of the reason the verification failed. A rejected check no longer arrives as a ServiceResultException with its status code, and a cancelled call no longer looks cancelled.

The verification's own exception should always be the one thrown, with its type and stack trace intact. The cleanup problem should stay available as text in that exception's Data under "CleanupFailure". If only the cleanup fails, the call should still throw exactly what it throws today.

The cleanup code keeps a single variable, `failure`, for two different things: what went wrong during the verification, and what went wrong while releasing the session or the channel. When a cleanup step throws and `failure` is already set, the two are wrapped in a new AggregateException. That wrapper is then rethrown, so the exception that leaves the method no longer has the type of the original one.

This matters because the two failures do not carry equal weight. The verification failure is the answer to the call, while the cleanup failure is a side effect of tearing down something that was probably already broken. A handler for ServiceResultException that reads the status code, or one for OperationCanceledException, does not match an AggregateException. The wrapping also happens when it hurts most, since a dead connection can plausibly make both the verification and the disposal throw.

Take a verification that fails with a ServiceResultException carrying BadSecurityChecksFailed, followed by a session disposal that throws InvalidOperationException. Under the present lines the caller receives an AggregateException with those two as inner exceptions. Under the new lines the caller receives the same ServiceResultException instance, status code included, and its Data holds the text of the InvalidOperationException under "CleanupFailure".

A second input shows the nesting. Say the call is cancelled, the session cleanup throws, and the channel disposal throws as well. Today the first cleanup catch wraps the cancellation and the session error, and the second wraps that wrapper together with the channel error, so the cancellation sits two levels deep. With the new lines the OperationCanceledException comes out directly, and the stored text describes one AggregateException containing only the two cleanup errors.

The remedy is to hold the two kinds apart. `failure` remains the verification's own exception, and a new local, `cleanupFailure`, collects whatever session or channel cleanup throws. The choice between them is made once, after both cleanup steps have run. If the verification failed, that exception wins; if it did not, the cleanup failure takes its place and is thrown. I keep ExceptionDispatchInfo for the final throw, because it already preserves the original stack trace.

Cleanup-only outcomes have to stay as they are. One cleanup exception is still rethrown as itself. If the session cleanup and then the channel disposal both throw after a good verification, the caller still gets an AggregateException with the session error first and the channel error second. I considered swallowing cleanup errors entirely, but that would turn a call that fails today into one that succeeds, which is a different decision from the one needed here.

The separate local also makes `verificationFailed` redundant. Despite its name, that flag is set only in the session cleanup catch, and its one use is to force disposal of a channel the session owns. The condition `cleanupFailure is not null` says the same thing at that point, because nothing but the session cleanup can have set it before the channel is considered. The channel is therefore disposed in the same cases as before, and a misleading name goes away.

The cleanup error should not vanish when the verification error wins. Building a new ServiceResultException around both would not suit a cancellation, and would replace the original instance. The Data dictionary lets me annotate the exception without touching its type, message or stack. I store the text rather than the exception object because some runtimes accept only serializable values in Data, and a string is always safe there. If Data is read-only I skip the note, since a failed annotation must never displace the exception it describes. The key is a named constant with a comment, so someone who finds the entry can trace it.

The visible change for callers is limited to the case where both the verification and the cleanup fail. Code that catches AggregateException to dig out the real cause would stop matching, so handlers around this call still have to be checked for that; I think a handler for the specific types is the more likely form. The constructor keeps its signature, so the registration code that creates this verifier is unaffected, and so is the push processor, which only uses `SnapshotEndpoint`. The opening file comment and the comments beside the cleanup describe the combining behaviour, so they need new wording.

Tests should use a fake session factory whose session and channel can be told to throw on release. One case pins a failed check plus a throwing session disposal: the same ServiceResultException and status code come out, and the "CleanupFailure" entry contains the disposal error's message. A second does this for cancellation with both releases throwing. A third covers a successful verification with a single cleanup error, which must surface unwrapped, and a fourth covers two cleanup errors, which must still arrive as one AggregateException in order. Each should also assert that the channel is disposed whenever the session cleanup throws.

@@ -6,7 +6,8 @@
  * its inputs, snapshots the endpoint through SnapshotEndpoint and SnapshotDescription, and
  * restricts transport, policy, security mode and URL scheme. It then creates a channel and session
  * through the factory and re-checks the endpoint and certificate before and after opening. Finally
- * it closes or disposes what it created and rethrows any collected failure.
+ * it closes or disposes what it created and rethrows the verification failure, or the cleanup
+ * failure when the verification itself succeeded.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly ApplicationConfiguration m_configuration;
     private readonly ISessionFactory m_sessionFactory;
+
+    /// <summary>
+    /// Key in the Data of a rethrown verification failure under which the text of a cleanup
+    /// failure that followed it is stored.
+    /// </summary>
+    private const string kCleanupFailureDataKey = "CleanupFailure";
 
     /// <summary>
     /// The configuration is guarded and copied before the session factory is checked, so a null
@@ -229,13 +236,14 @@
         }
 
         // These locals drive the cleanup after the try block: which objects exist, whether the
-        // session owns the channel, whether opening completed, and the failure to rethrow.
+        // session owns the channel, whether opening completed, the failure of the verification
+        // itself, and whatever went wrong while cleaning up after it.
         ITransportChannel? channel = null;
         ISession? session = null;
         var ownsSecureChannel = false;
         var openSucceeded = false;
-        var verificationFailed = false;
         Exception? failure = null;
+        Exception? cleanupFailure = null;
 
         try
         {
@@ -370,18 +378,16 @@
             }
             catch (Exception exception)
             {
-                // A cleanup failure marks the channel for explicit disposal below even when the
-                // session owns it, and is combined with any earlier failure.
-                verificationFailed = true;
-                failure = failure is null
-                    ? exception
-                    : new AggregateException(failure, exception);
+                // A cleanup failure causes explicit disposal of the channel below even when the
+                // session owns it. It is held apart from the verification failure so that it
+                // cannot hide the reason the verification failed.
+                cleanupFailure = exception;
             }
         }
 
         // The channel is disposed here when no session took ownership, including when the session
         // was never created, or when session cleanup threw. Otherwise it is left to the session.
-        if (channel is not null && (!ownsSecureChannel || verificationFailed))
+        if (channel is not null && (!ownsSecureChannel || cleanupFailure is not null))
         {
             try
             {
@@ -389,17 +395,43 @@
             }
             catch (Exception exception)
             {
-                failure = failure is null
+                cleanupFailure = cleanupFailure is null
                     ? exception
-                    : new AggregateException(failure, exception);
-            }
+                    : new AggregateException(cleanupFailure, exception);
+            }
+        }
+
+        // The verification failure always wins; a cleanup failure is thrown only when there is
+        // nothing else to report, and is otherwise noted on the verification failure.
+        if (failure is null)
+        {
+            failure = cleanupFailure;
+        }
+        else if (cleanupFailure is not null)
+        {
+            AttachCleanupFailure(failure, cleanupFailure);
         }
 
         if (failure is not null)
         {
-            // Rethrows the held exception with its original stack trace; when two failures
-            // occurred, the rethrown exception is an AggregateException.
+            // Rethrows the chosen exception with its original type and stack trace; it is a new
+            // AggregateException only when both cleanup steps failed after a good verification.
             ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Notes the cleanup failure on the verification failure as text, because some runtimes accept
+    /// only serializable values in Exception.Data. A read-only Data is left alone.
+    /// </summary>
+    private static void AttachCleanupFailure(
+        Exception failure,
+        Exception cleanupFailure)
+    {
+        var data = failure.Data;
+        if (!data.IsReadOnly)
+        {
+            data[kCleanupFailureDataKey] = cleanupFailure.ToString();
         }
     }
 
